When one of the MSBuild run tests fails, the failure says little about what happened. It shows at most the text that was sought and the captured output, with nothing on the copied project, the source that was built or the IDE's task list, and the copy is deleted afterwards. A change to the example source that matches nothing goes unnoticed, so the test then fails for a misleading reason. We want each failure to say which stage failed and show the state of the run, with the original failure kept. All present checks must stay.

These tests drive a whole chain: a service looked up from the add-in, a runner configured from XML, a build of a copied project, and a run of the result. The checks at the end are plain Assert calls against output.ToString() and against tasks[1]. When one of them fails, the message speaks only of the two values compared, and depending on the xunit version a long string may be shortened. Nothing tells me whether the project was copied, whether an assembly was built, or what the source looked like at that moment.

That evidence is also short-lived. The class works on a temporary copy, and Dispose deletes it, so after a failed run there is no directory left to inspect. Whatever is worth knowing has to be collected while the failure is still on its way out of the test, before xunit gets to Dispose.

There is a second gap, in how the tests change the example. Both do File.ReadAllText(ExamplesFile).Replace(...) and write the result back. Replace returns the text as it was when it finds nothing, so the write succeeds and the test goes on with code it did not mean to test. The later failure then points at the build or the run, when the cause is a changed word in Examples.cs.

Take an example where the source reads "sum != 6". Today the replacement of "sum != 5" by "sum != 4" does nothing, the same file is written back, and the test only stops at the missing "Status: 1 Passed, 0 Failed, 0 Skipped". With editExample it stops before the second run with a message that begins: Examples.cs has no "sum != 5" to replace, followed by the source itself. When the text is there, the file gets the same content as now. I use String.Contains for the check since it compares ordinally, as Replace does, so the two cannot disagree.

For the rest I want one place that adds the state of the run to any failure. The obvious alternative is to turn each Assert.Contains into Assert.True with a long message. That would rewrite every check, would have to reproduce the comparison Assert.Contains uses, and would still miss failures that are not assertions, such as tasks[1] on an empty task list or a null from GetService. A step method that takes an Action and catches whatever comes out covers all of them and leaves the Assert calls as they are.

Where to send the information is the next choice. Console output depends on the runner to pass it on, and it can be mixed with the output of other tests. The test output helper of xunit lives in different namespaces in different versions, and I would have to confirm which one the project uses. An exception message needs neither, and it stays with the failing test in any report. So step throws a new Exception whose message describes the run and whose inner exception is the original failure. The type at the top of the report changes, but the assertion and its own stack trace are kept underneath.

The description holds three things: the files under the copy, the current Examples.cs, and the captured output. I list files with SearchOption.AllDirectories because a build probably writes its results into subdirectories, and whether an assembly is there at all is the first question after a failed build. The paths are cut down to the part after the copy's own path, which is named once in the heading. For the task list I ask the shell itself: the comment beside tasks[1] says that the shell's tasks command lists the items with the same numbers, so executing it before reading the output should place the list after the run's own lines. That it writes to the same output is an inference, and it still has to be checked against the shell.

Collecting all this can itself fail, for instance if the shell is in a bad state or a file is locked. An exception there must not replace the one I am trying to explain. So describeRun catches its own trouble, adds a line starting with "Incomplete: " and the message, and still returns what it has along with the output. None of this runs when a step succeeds, so a passing test neither lists files nor executes the extra command.

Consider the compile error test when the build reports Examples.cs(8, as expected but no task is added. Today tasks[1] fails in whatever way the collection treats a missing item, probably an index or null reference exception with no context. Afterwards the message starts with "Could not stop the run at a compile error." and goes on with the files, the source lacking its semicolon, and the output with whatever the tasks command prints, while the original exception is the inner one.

The constructor deserves the same treatment for the lookup of TestRunnersService and the Client runner. A null there gives a bare NullReferenceException today, although the output might well say why the add-in did not connect. The shell field is already assigned at that point, so describeRun can use it. I leave the two statements in their order, because the comment above them explains that they depend on LoadAddIns.

In the first test the two runs become separate steps, so the message says whether the copied example or the edited one went wrong. The clearing of the output stays between them, which keeps the first run's lines out of the second assertion and out of its description too. Every expected string, the line number 8 and the DoesNotContain on "Test started" remain as they are. I add no test of the failure text itself, but I would break each step once by hand to confirm that the message reads well and that the inner failure is still shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Xml;
 using AlneRio.Configuration;
 using AlneRio.Services;
@@ -49,8 +50,11 @@
 			document.Load(config);
 			// AddIns[0] is the add-in LoadAddIns has just connected, and its Object serves as the
 			// service provider, so this step needs LoadAddIns to have run first.
-			TestRunnersService testRunners = (TestRunnersService) ((IServiceProvider) ide.AddIns[0].Object).GetService(typeof(TestRunnersService));
-			((IConfigurationSectionHandler) testRunners.GetTestRunner("Client")).Create(testRunners, null, document.DocumentElement);
+			step("configure the Client runner", () =>
+			{
+				TestRunnersService testRunners = (TestRunnersService) ((IServiceProvider) ide.AddIns[0].Object).GetService(typeof(TestRunnersService));
+				((IConfigurationSectionHandler) testRunners.GetTestRunner("Client")).Create(testRunners, null, document.DocumentElement);
+			});
 		}
 
 		public void Dispose()
@@ -67,6 +71,49 @@
 
 		private string ExamplesFile { get { return Path.Combine(copy, "Examples.cs"); } }
 
+		// Fails when the text to change is missing: Replace would then leave the source as it is, and the
+		// run would test the wrong code.
+		private void editExample(string oldText, string newText)
+		{
+			string source = File.ReadAllText(ExamplesFile);
+			Assert.True(source.Contains(oldText), "Examples.cs has no \"" + oldText + "\" to replace:\n" + source);
+			File.WriteAllText(ExamplesFile, source.Replace(oldText, newText));
+		}
+
+		// Runs one step of a test. A failure in it becomes the inner exception of one whose message shows
+		// the state of the run, because Dispose deletes the copy.
+		private void step(string name, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception failure)
+			{
+				throw new Exception("Could not " + name + ".\n" + describeRun(), failure);
+			}
+		}
+
+		private string describeRun()
+		{
+			StringBuilder text = new StringBuilder();
+			try
+			{
+				text.AppendLine("Files in " + copy + ":");
+				foreach (string file in Directory.GetFiles(copy, "*", SearchOption.AllDirectories))
+					text.AppendLine("\t" + file.Substring(copy.Length + 1));
+				text.AppendLine("Examples.cs:").AppendLine(File.ReadAllText(ExamplesFile));
+				// Lists the task items in the output, after the run's own lines.
+				shell.Execute("tasks");
+			}
+			catch (Exception e)
+			{
+				// The step's own failure is the one to report, so this one only leaves a line.
+				text.AppendLine("Incomplete: " + e.Message);
+			}
+			return text.AppendLine("Output:").Append(output.ToString()).ToString();
+		}
+
 		private void runTests()
 		{
 			shell.Execute("open Examples.cs 7 5");
@@ -79,33 +126,41 @@
 		[Fact]
 		public void RunTests_BuildsWithTheRunnersTargetsAndRunsTheNewCode()
 		{
-			runTests();
-			Assert.Contains("Build: \tMSBuildExample.targets: built MSBuildExample.dll", output.ToString());
-			Assert.Contains("Expected 2 + 2 to be 5, was 4", output.ToString());
+			step("run the example as copied", () =>
+			{
+				runTests();
+				Assert.Contains("Build: \tMSBuildExample.targets: built MSBuildExample.dll", output.ToString());
+				Assert.Contains("Expected 2 + 2 to be 5, was 4", output.ToString());
+			});
 
 			// Changing the check from 5 to 4 makes the example pass, so "1 Passed" shows the
 			// second run rebuilt the edited code. Clearing the output first keeps the first run's
 			// lines out of that assertion.
-			File.WriteAllText(ExamplesFile, File.ReadAllText(ExamplesFile).Replace("sum != 5", "sum != 4"));
+			editExample("sum != 5", "sum != 4");
 			output.Clear();
-			runTests();
-
-			Assert.Contains("Status: 1 Passed, 0 Failed, 0 Skipped", output.ToString());
+			step("run the edited example", () =>
+			{
+				runTests();
+				Assert.Contains("Status: 1 Passed, 0 Failed, 0 Skipped", output.ToString());
+			});
 		}
 
 		[Fact]
 		public void RunTests_ACompileErrorStopsTheRun_WithATaskAtItsFileAndLine()
 		{
-			File.WriteAllText(ExamplesFile, File.ReadAllText(ExamplesFile).Replace("2 + 2;", "2 + 2"));
-			runTests();
+			editExample("2 + 2;", "2 + 2");
+			step("stop the run at a compile error", () =>
+			{
+				runTests();
 
-			Assert.Contains(ExamplesFile + "(8,", output.ToString());
-			Assert.DoesNotContain("Test started", output.ToString());
-			// Task items are numbered from 1, as the shell's tasks command lists them, so tasks[1]
-			// is the compiler error.
-			IdeTaskItems tasks = (IdeTaskItems) ((TaskList) shell.Ide.Windows.Item(IdeWindows.TaskListKind).Object).TaskItems;
-			Assert.Equal(ExamplesFile, tasks[1].FileName);
-			Assert.Equal(8, tasks[1].Line);
+				Assert.Contains(ExamplesFile + "(8,", output.ToString());
+				Assert.DoesNotContain("Test started", output.ToString());
+				// Task items are numbered from 1, as the shell's tasks command lists them, so tasks[1]
+				// is the compiler error.
+				IdeTaskItems tasks = (IdeTaskItems) ((TaskList) shell.Ide.Windows.Item(IdeWindows.TaskListKind).Object).TaskItems;
+				Assert.Equal(ExamplesFile, tasks[1].FileName);
+				Assert.Equal(8, tasks[1].Line);
+			});
 		}
 	}
 }
